Make getTime cheaper. Each call sets up all its message patterns and argument arrays before it even checks for a zero or negative value, and every positive value then has a pattern parsed from scratch just to put one or two numbers in front of a unit word. The alert threshold texts are built through this method, so the cost recurs for every mirror group. We want the same text for every input, including singular and plural wording and the number style of the current default locale, with much less work per call.

getTime turns a minute count into one of a handful of very short texts, yet it goes about it the heavy way. It starts by declaring six patterns, allocating two object arrays and wrapping the count in a java.lang.Long, all before the minutes <= 0L check. A zero or negative count therefore pays for objects it never uses, and a positive count pays for both arrays although each branch needs at most one of them.

The larger cost sits in the returns. Every positive value ends in the static java.text.MessageFormat.format, which constructs a new MessageFormat and parses the pattern on each call. The patterns never change: they are a number, a unit word and, for hours, the total in brackets. For a numeric argument without an explicit style, MessageFormat then asks for the default number format and uses that. In the hour texts this happens twice, once per placeholder.

The callers I know of pass the recovery point age and the sync completion time alert thresholds of an async mirror group, so there are two calls for each group. That code probably runs again whenever the group details are refreshed. No single call is slow enough to matter, but the work is repetitive and easy to avoid, so it is worth removing at the source rather than asking callers to remember results.

My approach is to do directly what MessageFormat ends up doing: take java.text.NumberFormat.getInstance() once per positive call, format the count with it, and join the unit text by plain string concatenation. The pattern parsing, the argument arrays and the boxed arguments all disappear, and the hour branch uses one number format for both of its numbers. The zero and negative check moves to the top, so those values return "Not Available" without creating anything.

It is tempting to go further and drop the number format, appending the long as it is. That would change the text. With a US English default locale, 1500 minutes currently reads "25 hours (1,500 minutes)", and the comma comes from the locale's number style; other locales group differently or use other digits. Calling ToString on the long would lose that, so the number format has to stay.

Another option is to keep one number format in a static field, in the way the class comment describes for the date formatters. I decide against it for two reasons. A shared instance needs the same locking, which brings contention into a method that has none of its own today. It would also freeze the locale at the moment the class is initialised, whereas MessageFormat picks up the default locale on every call. Fetching the format per call keeps that behaviour and leaves nothing shared between threads.

The unit checks deserve care. They work on doubles today through minutesValue.doubleValue(), and I keep the same arithmetic on a primitive double. Integer remainders would look tidier, but above 2^53 a long no longer converts exactly to double, so the two forms could choose different units there. Such a threshold is absurd, but a change about speed should not alter any result, and primitive double arithmetic is already cheap. For the same reason the day and hour quotients are still formatted as doubles, while the minute total is still formatted as a long.

Two values show the equivalence. For 2880, the present lines compute 48 hours, find that 48 % 24 is 0, box 2.0 into dayArgs and parse "{0} days" to get "2 days". The new lines make the same check, format 2.0 as "2" and append " days". For 90, the day check is skipped because 90 is below 1440, and 90 % 60 is 30, so both versions reach the minute case and give "90 minutes"; the new one simply gets there without a pattern or an array.

The singular cases are where a slip would be easiest, so the equality tests on 1440, 60 and 1 keep choosing the wording. They yield "1 day", "1 hour (60 minutes)" and "1 minute". In the hour text the word inside the brackets is always plural, and I carry over the spaces and brackets exactly as they stand in the patterns. The class comment gains a sentence on why the number format is fetched on each call, so that nobody later turns it into a shared field without thinking about locale and locking.

A test should pin the exact texts with the default locale set to US English: 0 and -5 give "Not Available", then 1, 60, 90, 120, 1440, 1500 and 2880 cover each branch on both sides of the singular checks. A second case should switch the default locale between two calls with 1500 and expect the grouping to follow, since that is the property a careless optimisation would break. I would not assert timings; the saving is plain from the objects that are no longer created.

@@ -2,7 +2,9 @@
  * Formats dates and minute counts into display text. Two shared formatters are built once in the
  * static constructor, and each use locks on the formatter itself because Java's DateFormat keeps
  * mutable state and is not safe for concurrent use. getTime picks the largest whole unit (days,
- * then hours, then minutes) that divides the value exactly.
+ * then hours, then minutes) that divides the value exactly. It fetches the number format on each
+ * call instead of sharing one, so that the text follows the current default locale and no lock is
+ * needed.
  */
 using System;
 namespace com.galdalor.apps.scom
@@ -66,55 +68,46 @@
 		})]
 		public static string getTime(long minutes)
 		{
-			string minutesPattern = "{0} minutes";
-			string minutePattern = "{0} minute";
-			string hoursPattern = "{0} hours ({1} minutes)";
-			string hourPattern = "{0} hour ({1} minutes)";
-			string daysPattern = "{0} days";
-			string dayPattern = "{0} day";
-			object[] hourArgs = new object[2];
-			object[] dayArgs = new object[1];
-			java.lang.Long minutesValue = new java.lang.Long(minutes);
 			// Zero and negative values return here, before any formatting.
 			if (minutes <= 0L)
 			{
 				return "Not Available";
 			}
+			// The unit text is joined by hand, since parsing a message pattern on every call costs
+			// far more than the text is worth. The number format supplies the locale's grouping
+			// and digits, for example "1,500" in US English.
+			java.text.NumberFormat numberFormat = java.text.NumberFormat.getInstance();
+			double minutesValue = minutes;
 			// Only exact multiples of 1440 qualify. 2880 gives 48 hours, and 48 % 24 = 0, so it
 			// formats as 2 days. 1500 gives 25 hours with remainder 1, so it falls through to the
 			// hour branch.
-			if (minutes >= 1440L && minutesValue.doubleValue() / 60.0 % 24.0 == 0.0)
+			if (minutes >= 1440L && minutesValue / 60.0 % 24.0 == 0.0)
 			{
-				dayArgs[0] = java.lang.Double.valueOf(minutesValue.doubleValue() / 1440.0);
+				string dayCount = numberFormat.format(minutesValue / 1440.0);
 				if (minutes == 1440L)
 				{
-					return java.text.MessageFormat.format(dayPattern, dayArgs);
+					return dayCount + " day";
 				}
-				return java.text.MessageFormat.format(daysPattern, dayArgs);
+				return dayCount + " days";
 			}
 			// For example, 120 yields "2 hours (120 minutes)", while 90 is not a multiple of 60
 			// and ends up as "90 minutes".
-			if (minutes >= 60L && minutesValue.doubleValue() % 60.0 == 0.0)
+			if (minutes >= 60L && minutesValue % 60.0 == 0.0)
 			{
-				hourArgs[0] = java.lang.Double.valueOf(minutesValue.doubleValue() / 60.0);
-				hourArgs[1] = java.lang.Long.valueOf(minutes);
+				string hourCount = numberFormat.format(minutesValue / 60.0);
+				string totalMinutes = numberFormat.format(minutes);
 				if (minutes == 60L)
 				{
-					return java.text.MessageFormat.format(hourPattern, hourArgs);
+					return hourCount + " hour (" + totalMinutes + " minutes)";
 				}
-				return java.text.MessageFormat.format(hoursPattern, hourArgs);
+				return hourCount + " hours (" + totalMinutes + " minutes)";
 			}
+			string minuteCount = numberFormat.format(minutes);
 			if (minutes == 1L)
 			{
-				return java.text.MessageFormat.format(minutePattern, new object[]
-				{
-					java.lang.Long.valueOf(minutes)
-				});
+				return minuteCount + " minute";
 			}
-			return java.text.MessageFormat.format(minutesPattern, new object[]
-			{
-				java.lang.Long.valueOf(minutes)
-			});
+			return minuteCount + " minutes";
 		}
 		
 		[IKVM.Attributes.LineNumberTable(new byte[]
